Agreements, agreement additions and products point at companies and catalog items through short reference records, but nothing connects those references to the full records. A caller holding a company or catalog item has to copy the fields across by hand, and has to decide for itself whether a reference means that record. We want to get a reference from a full record, ask a reference whether it means a given record, and start an addition for a catalog item directly from an agreement. Starting one without a saved agreement or an identifiable item should be refused. JSON handling must not change.

The records here come in two sizes. A company exists as the full CWCompany and as the short CW_CompanyRef with id, identifier and name. A catalog item exists as the full CW_CatalogItem and as two short forms, IvItemRef and CatalogItemRef, each with an id and an identifier. The header comment says the reference properties such as company, product and catalogItem are built from nested dictionaries, so reading them from JSON is already handled.

What has no support is the opposite direction. When a program has fetched a company and wants to put it on a CW_Agreement, it creates a CW_CompanyRef and assigns three properties one at a time. For an agreement addition it does the same with an IvItemRef and then also has to remember AgreementId. I know that the API class sets AgreementId on an addition by hand, so that part of the work does sit with callers today.

Comparing is the second half of the gap. Given an agreement and a company, the question is whether agreement.company means this company. The obvious test is id against id, but id is a plain long that starts at 0. Two records that have never been filled both have 0, and a bare comparison calls them equal. Each caller that writes the comparison has to notice that for itself.

So I want three things: a reference made from a full record, a reference that can say whether it means a full record, and an addition made from an agreement. All three concern the same relation between short and full records, and they belong beside the types that define it.

The first design question is property or method. The header says public properties are matched to JSON keys by name. A new public property on CWCompany holding its own reference joins that matching, and it probably also turns up in the text these records are written out as, which could reach the server. A method has no such effect, so everything I add to the record types is a method, and the header comment says why.

I also consider constructors that take the full record, such as a CW_CompanyRef built from a CWCompany. Declaring one removes the implicit parameterless constructor unless I write that back, and the recursive filling probably depends on creating empty instances. Ordinary methods leave construction as it is. An implicit conversion operator is shorter at the call site, but a catalog item has two reference types, and a silent conversion hides which one is made.

For the creating side, CWCompany gets ToRef, which copies id, identifier and name. CW_CatalogItem gets ToItemRef for the IvItemRef used as product on an addition, and ToCatalogRef for the CatalogItemRef. Two names are needed because a C# method cannot be overloaded on return type alone, and the two classes share no declared reference base. Each call returns a fresh object, so changing a reference afterwards does not touch the record it came from.

For the comparing side, each of the three reference classes gets RefersTo. The rule is the same in all of them, so it lives once in a small static class, CWRefMatch. If both ids are non-zero, the ids decide alone. Otherwise the identifiers decide, provided both are non-empty. If neither test is possible, the answer is false. A null record also gives false, since no reference means nothing in particular.

The order matters. When both ids are known and differ, matching identifiers must not overrule them, because the id is the stronger key. The identifier is there for a reference someone has filled with an identifier only, which is reasonable to compare. I compare identifiers ordinally and with case respected. Whether the server treats case as significant still has to be checked, and until then a missed match is safer than tying a product to the wrong item.

Take a reference with id 0 and identifier "BACKUP-GB", and a catalog item with id 310 and the same identifier. Comparing ids by hand gives 0 == 310, which is false, although both name the same item. RefersTo skips the ids because one is 0, compares the two strings and returns true. With a reference id of 311 instead, both ids are set, and the answer is false despite the equal identifiers. Two blank records, where 0 == 0 is true by hand, give false because there are no identifiers to compare.

CreateAddition on CW_Agreement takes a catalog item and a quantity. For an agreement with id 57, the item above and a quantity of 3, it returns an addition with AgreementId 57, a product carrying 310 and "BACKUP-GB", and quantity 3.0. Getting that result now takes two object creations and five assignments. The id of the new addition stays 0, since nothing has been stored, and the method sends nothing anywhere.

Some inputs cannot give a usable addition, and I prefer an exception there to a half-filled record. An agreement whose id is 0 throws InvalidOperationException, because an addition carrying AgreementId 0 points at no agreement. A null item throws ArgumentNullException. An item with id 0 and no identifier throws ArgumentException, since its product reference would name nothing. I do not restrict quantity: whether zero or negative amounts are acceptable is a business rule that these records do not state.

Compatibility is simple. No existing property changes its name, type or accessor, and no class gets an explicit constructor. Code that builds an addition by assigning AgreementId directly goes on working. The header sentence about every type except EntityTypeRef deriving from BasicObject becomes false with the static class present, so it has to name that exception too. The nested reference itself can still be null when nothing has filled it, and a caller checks that before asking RefersTo, as with any of these properties.

Tests should pin the matching rule first: equal ids, different ids with equal identifiers, one id missing with equal identifiers, identifiers differing only in case, both sides blank, and a null record. Next, each creating method should yield a reference that RefersTo its own source, once with an id and once with only an identifier. For CreateAddition, the three refusals and the filled result are enough. One more check worth having is that the JSON text of a filled company and a filled catalog item is the same before and after, since that is the promise behind choosing methods.

@@ -1,9 +1,13 @@
 /*
  * Holds plain record types for results, documents, members, companies, contacts, tickets, menu
  * entries, custom fields, agreements and catalog products. Every type here except EntityTypeRef
- * derives from BasicObject. Their public properties are matched to JSON keys by name in FromJson.
+ * and the static CWRefMatch derives from BasicObject. Their public properties are matched to JSON
+ * keys by name in FromJson.
  * Reference properties such as menuLocation, type, company, product and catalogItem are built from
  * nested dictionaries through the same recursive call.
+ * The short references can also be made from the full company and catalog item records, and be
+ * compared with them. Those helpers are methods, not properties, so that they take no part in the
+ * JSON matching.
  */
 using System;
 
@@ -239,6 +243,20 @@
         /// </summary>
         public long defaultContactId { get; set; }
 
+        /// <summary>
+        /// Makes a new short reference to this company, e.g. for CW_Agreement.company.
+        /// </summary>
+        public CW_CompanyRef ToRef()
+        {
+            CW_CompanyRef companyRef = new CW_CompanyRef();
+
+            companyRef.id = id;
+            companyRef.identifier = identifier;
+            companyRef.name = name;
+
+            return companyRef;
+        }
+
 
     }
 
@@ -258,6 +276,27 @@
         public string name { get; set; }
     }
 
+    /// <summary>
+    /// The one rule by which a short reference is compared with a full record.
+    /// </summary>
+    internal static class CWRefMatch
+    {
+        /// <summary>
+        /// Two set ids decide alone. If either id is 0, the identifiers decide, case included.
+        /// With nothing to compare the answer is false, so two blank records never match.
+        /// </summary>
+        public static bool Same(long refId, string refIdentifier, long recordId, string recordIdentifier)
+        {
+            if(refId != 0 && recordId != 0)
+                return refId == recordId;
+
+            if(string.IsNullOrEmpty(refIdentifier) || string.IsNullOrEmpty(recordIdentifier))
+                return false;
+
+            return string.Equals(refIdentifier, recordIdentifier, StringComparison.Ordinal);
+        }
+    }
+
     public class CW_CompanyRef : BasicObject
     {
         public long id { get; set; }
@@ -265,6 +304,14 @@
         public string identifier { get; set; }
 
         public string name { get; set; }
+
+        /// <summary>
+        /// True if this reference means the given company; false for null.
+        /// </summary>
+        public bool RefersTo(CWCompany record)
+        {
+            return record != null && CWRefMatch.Same(id, identifier, record.id, record.identifier);
+        }
 
 
     }
@@ -282,6 +329,30 @@
         public CW_AgreementType type { get; set; }
         
         public CW_CompanyRef company { get; set; }
+
+        /// <summary>
+        /// Makes a new addition of the given catalog item to this agreement. The addition is only
+        /// built here, not sent, so its own id stays 0.
+        /// </summary>
+        public CW_AgreementAddition CreateAddition(CW_CatalogItem item, double quantity)
+        {
+            if(item == null)
+                throw new ArgumentNullException("item");
+
+            if(id == 0)
+                throw new InvalidOperationException("The agreement has no id.");
+
+            if(item.id == 0 && string.IsNullOrEmpty(item.identifier))
+                throw new ArgumentException("The catalog item has neither id nor identifier.", "item");
+
+            CW_AgreementAddition addition = new CW_AgreementAddition();
+
+            addition.AgreementId = id;
+            addition.product = item.ToItemRef();
+            addition.quantity = quantity;
+
+            return addition;
+        }
     }
 
     public class IvItemRef : BasicObject
@@ -289,6 +360,14 @@
         public long id { get; set; }
 
         public string identifier { get; set; }
+
+        /// <summary>
+        /// True if this reference means the given catalog item; false for null.
+        /// </summary>
+        public bool RefersTo(CW_CatalogItem record)
+        {
+            return record != null && CWRefMatch.Same(id, identifier, record.id, record.identifier);
+        }
 
 
     }
@@ -329,6 +408,14 @@
 
         public string identifier { get; set; }
 
+        /// <summary>
+        /// True if this reference means the given catalog item; false for null.
+        /// </summary>
+        public bool RefersTo(CW_CatalogItem record)
+        {
+            return record != null && CWRefMatch.Same(id, identifier, record.id, record.identifier);
+        }
+
     }
 
     public class CW_Product : BasicObject
@@ -357,6 +444,32 @@
         /// </summary>
         public CW_ProductType type { get; set; }
 
+        /// <summary>
+        /// Makes a new short reference for CW_AgreementAddition.product.
+        /// </summary>
+        public IvItemRef ToItemRef()
+        {
+            IvItemRef itemRef = new IvItemRef();
+
+            itemRef.id = id;
+            itemRef.identifier = identifier;
+
+            return itemRef;
+        }
+
+        /// <summary>
+        /// Makes a new short reference for CW_Product.catalogItem.
+        /// </summary>
+        public CatalogItemRef ToCatalogRef()
+        {
+            CatalogItemRef catalogRef = new CatalogItemRef();
+
+            catalogRef.id = id;
+            catalogRef.identifier = identifier;
+
+            return catalogRef;
+        }
+
         
     }
 }
